In the step info class, the plain numeric and reference properties (AdditionalControl, ID, Progress, ApplicationSpecificResult and ApplicationSpecificData) each take a dozen lines to store and hand back a value that starts at zero or null. That repetition hides the members whose starting value really is a choice, and every copied accessor is a chance to wire up the wrong field. Cut the boilerplate for these five. Names, types, accessibility, starting values and the lack of validation must stay exactly as they are, and the comments must still describe the class truthfully.

The class is a bag of mutable values behind IStepAttributes. Each of the five properties in question has a getter that returns a private field, a setter that assigns the same field, and the field itself declared right after with an initializer. Nothing else happens in them: no range check, no event, no lock. The header comment says as much, and the accessors bear it out.

The cost is in reading and in upkeep. ID, Progress, AdditionalControl and the two application-specific members each take twelve lines to say one thing. The pattern also leaves room for a quiet slip: a setter copied from a neighbour that assigns the neighbour's field would still build as long as the types match, and ID, Progress and ApplicationSpecificResult are all int. None of them is wrong today, but the shape offers no protection and gives nothing back for it.

What separates these five from the rest is their starting value. mID, mProgress and mApplicationSpecificResult are set to 0, and mAdditionalControl and mApplicationSpecificData are set to null. Those are the values the runtime gives an int or a reference anyway, so the initializers state something that already holds. An auto-implemented property has the same starting value without a word being written about it, and that makes it an exact fit here.

The other members are different. By the header comment, the strings start empty rather than null, activation starts as Active, state as Idle and result as Unknown. A bare auto-implemented string property would start as null, and a reader that used its length or called a method on it would then fail where it works now. For the enum members I would have to know which name carries the value zero, and that still has to be checked in the steps library. I do not want a tidy-up to rest on it, so those members keep their explicit fields.

I could convert every member by giving each auto-implemented property an initializer. That needs C# 6, and the long-hand style here makes me think the project may well be built with an older language level. Plain auto-implemented properties only need C# 3, which is a much safer assumption, though the project's language setting is still worth a glance. Another route is to assign the special defaults in a constructor, but that moves each default away from the member it belongs to, which is a step backwards for a class that is mostly defaults.

I also considered a shared helper or a dictionary of values behind the properties. Either one would add casting and indirection to something that only stores and returns, and would be harder to read than what it replaces. The language already has a form that means exactly a stored value with no logic, so I use it and add nothing of my own.

For callers nothing moves. The five names, their types and their public getters and setters stay, so they still satisfy the interface in the same way. The trace status monitor creates an instance, sets ID and MainText, later compares Progress with an incoming value and assigns it when it differs, and then formats it into a trace message. All of that compiles as before and sees the same values.

Take a fresh instance on which nobody has set anything. Under the present lines, ID returns mID, which is 0, and AdditionalControl returns mAdditionalControl, which is null. Under the new lines, ID returns 0 because that is the default of int, and AdditionalControl returns null because that is the default of a reference. ApplicationSpecificResult and ApplicationSpecificData give 0 and null in both cases as well.

Now take an assignment out of the usual range. Setting Progress to 150 stores 150 in mProgress today and the getter hands back 150; setting -5 gives -5. With the auto-implemented property the results are again 150 and -5, since there is still no bounding. The comment above Progress promises precisely that, so it stays true, and so do the comments about duplicate IDs, about holding the caller's own control reference, and about the application-specific members being opaque to the class.

The header comment is the one piece of text that does go stale. It says that each property reads or writes its own private field and that the fields start at fixed defaults, zero numbers and null references included. With five named fields gone, that would send a reader looking for something that is not there. I reword it to speak of a stored value, and I use the space to say why two styles live side by side: zero and null need no initializer, while the remaining members keep a field because their starting value has to be spelled out. Without that remark, the next person might finish the job by turning the strings into bare auto-implemented properties and change their default to null.

The one thing that can notice the difference is code that reaches for the private fields by name through reflection, such as a lookup of mID. Those fields are private and nothing in the class invites such access, so I think it is unlikely, but a quick search of the solution for the five field names is cheap. Code that reflects over the public properties is unaffected, because those keep their names and types.

A test worth having creates an instance and checks that the three int members are 0 and that the two reference members are null, then assigns a distinct value to each and reads all of them back. Distinct values matter, because they are what would reveal two members sharing storage. Adding 150 and -5 for Progress pins the absence of bounding, and checking that an untouched MainText is an empty string guards the distinction the header now explains. Such a test holds equally before and after this work, which is the right property for a refactoring.

@@ -1,9 +1,11 @@
 /*
  * Keeps the display and outcome data of one step as plain mutable values behind the
- * IStepAttributes interface. Each property only reads or writes its own private field, with no
+ * IStepAttributes interface. Each property only reads or writes its own stored value, with no
  * validation, locking or change notification, so readers see whatever the last caller assigned.
- * Fields start at fixed defaults: Active activation, empty strings, zero numbers, null references
- * and, per the note below, Idle state and Unknown result.
+ * Numbers start at zero and object references at null; those properties are auto-implemented,
+ * because that is already the default of their type. The others keep an explicit field, because
+ * their starting value has to be spelled out: Active activation, empty strings and, per the note
+ * below, Idle state and Unknown result.
  */
 using System;
 using System.Windows.Forms;
@@ -36,18 +38,7 @@
         /// Stores the caller's control reference itself, so later changes to that control show
         /// through this property; it is null until assigned.
         /// </summary>
-        public System.Windows.Forms.Control AdditionalControl
-        {
-            get
-            {
-                return mAdditionalControl;
-            }
-            set
-            {
-                mAdditionalControl = value;
-            }
-        }
-        private System.Windows.Forms.Control mAdditionalControl = null;
+        public System.Windows.Forms.Control AdditionalControl { get; set; }
 
         /// <summary>
         /// String properties start empty rather than null, but the setters accept null, so readers
@@ -83,18 +74,7 @@
         /// Defaults to 0, and nothing here checks uniqueness, so two instances can carry the same
         /// ID.
         /// </summary>
-        public int ID
-        {
-            get
-            {
-                return mID;
-            }
-            set
-            {
-                mID = value;
-            }
-        }
-        private int mID = 0;
+        public int ID { get; set; }
 
         public string ImagePath
         {
@@ -126,18 +106,7 @@
         /// No range is enforced: a value such as -5 or 150 is stored and returned unchanged, so any
         /// bounding belongs to the caller.
         /// </summary>
-        public int Progress
-        {
-            get
-            {
-                return mProgress;
-            }
-            set
-            {
-                mProgress = value;
-            }
-        }
-        private int mProgress = 0;
+        public int Progress { get; set; }
 
         public DRASATOR.DlStKit.IBaseLib.Steps.StepResult Result
         {
@@ -186,31 +155,9 @@
         /// Both application-specific members are opaque to this class; it never reads them and only
         /// stores and hands back what was set, with 0 and null as defaults.
         /// </summary>
-        public int ApplicationSpecificResult
-        {
-            get
-            {
-                return mApplicationSpecificResult;
-            }
-            set
-            {
-                mApplicationSpecificResult = value;
-            }
-        }
-        private int mApplicationSpecificResult = 0;
+        public int ApplicationSpecificResult { get; set; }
 
-        public object ApplicationSpecificData
-        {
-            get
-            {
-                return mApplicationSpecificData;
-            }
-            set
-            {
-                mApplicationSpecificData = value;
-            }
-        }
-        private object mApplicationSpecificData = null;
+        public object ApplicationSpecificData { get; set; }
         #endregion
     }
 }
